A scrolling text is always clipped to exactly the size the text itself has when scrolling starts. A caller who wants the text to scroll inside a narrower, wider or shorter area has to resize the text first and put its size back afterwards.

Let callers choose the visible area with two settings on the text scroll, ClipWidth and ClipHeight. Each is optional: zero or less, the default, means the text's own size, as today. Changing one during scrolling should apply straight away. Stopping must still return the text to the size it had before scrolling, whatever area was chosen.

Start reads the size of the text actor into CORE_WIDTH and CORE_HEIGHT, copies both into clipSize, sets the actor's width to -1 with its height kept, and hands clipSize to the native scroller. The visible window is therefore always the box the text occupied at that moment. Nothing in that sequence takes a wish from the caller, so the only lever is the size of the text itself, which is a layout property and not a scrolling one.

The deeper cause is that clipSize does two jobs. In Start it is the window given to the native side, and in Stop it is the memory of how big the text was, because Stop passes clipSize.X2 and clipSize.Y2 back to native_actor_set_size. As long as the window equals the text size the two jobs agree and nobody notices. Once the window can differ, they have to be separated.

So I keep clipSize purely as the window and store the measured size in two new fields, textWidth and textHeight. Start measures straight into them, and Stop restores from them. The caller's wishes live in another pair, clipWidth and clipHeight, behind the public properties ClipWidth and ClipHeight. Three ideas, three places: what was asked for, what was measured, and what goes to the native scroller.

The tempting shortcut is to overwrite clipSize in Start when a width has been requested and leave Stop alone. That goes wrong quickly. Take a text of 300 by 40 with a requested width of 200. Stop would resize the text to 200 by 40, and the next Start would measure 200 as the natural width. The text would lose its own size after a single run, and clearing the setting later would not bring it back.

With the separate fields the same text behaves properly. Under the present lines, Start gives a window of 300 by 40, sets the actor to -1 by 40, and Stop sets it back to 300 by 40. Under the new lines with ClipWidth at 200 and ClipHeight untouched, the window is 200 by 40, the actor still becomes -1 by 40, and Stop still gives 300 by 40. Only the window moves, which is all the caller asked for.

With neither property set, the numbers are the same as now: the window is 300 by 40 and so is the restored size. The order of the native calls in Start also stays as it is: measure, resize, set the clip, start. Existing users reach this object through the Scroll property of Text, and they need to change nothing to keep today's result.

I treat the two dimensions independently. A caller who only cares about width should not have to find out the height of the text to say so, and a single rectangle property would force exactly that. It would also expose Rect and its corner members as part of this feature, when the need is just a width and a height. Two floats match the type that the size calls already use here.

For the unset state I use zero, and any negative value means the same. A window of zero width would show nothing, so that value has no useful meaning of its own. The test is a plain greater-than-zero comparison, which also sends NaN to the measured size instead of to the native side. The getter returns whatever was assigned, so a caller who writes -1 reads -1 back. I prefer this to throwing, since falling back is harmless.

A value larger than the text is allowed. With a text 300 wide, a ClipWidth of 500 gives a window 500 wide, which is reasonable for a short label crossing a wide banner. Capping it at the text's width would remove a legitimate use, and the task asks for wider areas explicitly. A ClipHeight below the text's height cuts the text vertically, which is what the setting says it does.

The height passed along with -1 in Start needs some care. Today it reads clipSize.Y2, which happens to be the text height. If it kept reading the window, a ClipHeight of 20 on a text 40 high would shrink the actor itself, not just what is visible of it. Using textHeight there keeps the actor at 40 while the window is 20, so the height setting affects clipping and nothing else.

Changing a setting during scrolling should show at once, so each setter recomputes the window and passes it on when scrollPlaying is true. When the text is at rest the setter only stores the value: the measured size may be stale or still zero before the first run, and Start computes the window anyway. Going through Stop and Start instead would throw the scroll back to its beginning for a mere resize, which would be a visible jump.

Both Start and the setters need the same small calculation, so it belongs in one private helper, ApplyClip, which picks each dimension and makes the native clip call. Resetting a property to zero during a run also works through it: the 200 window goes back to 300, because textWidth still holds the value measured at Start. Reading the actor again at that point would be wrong, since its width has been set to -1 by then. The one thing I would check on a device is that the native scroller honours a new clip during a run; it probably does, but these calls alone do not prove it.

The new properties follow the pattern of this class, with the main thread check and the disposed check in both getter and setter. The constructor sets both to zero next to the other defaults, so the unset state is readable where gap, duration and speed are given theirs. The comment on Start gains a sentence about the area, since that is where a reader looks to learn what the scrolling text is confined to.

A test should pin down four things. With no settings, the window and the restored size both equal the measured size. With ClipWidth at 200 on a 300 by 40 text, the window is 200 by 40 and Stop restores 300 by 40, also after a second round of Start and Stop. With ClipHeight at 20, the actor keeps its height of 40 during the run. Finally, assigning 200 and then 0 during a run sends windows 200 and 300 wide, while the same assignments at rest send none.

@@ -16,6 +16,12 @@
         private bool scrollPlaying = false;
 
         private Rect clipSize;
+        private float clipWidth;
+        private float clipHeight;
+
+        // Size of the text measured by Start and given back to it by Stop.
+        private float textWidth;
+        private float textHeight;
 
         protected TextScroll(System.IntPtr cPtr, Text textActor)
         {
@@ -29,10 +35,14 @@
             duration = 5000;
             speed = 0;
             repeateCount = -1;
+            clipWidth = 0;
+            clipHeight = 0;
         }
 
         /// <summary>
         /// Start the text animation.
+        /// The text is scrolled inside an area of ClipWidth by ClipHeight.
+        /// Where one of these is not set, the size of the text itself is used.
         /// </summary>
         /// <since_tizen> 3 </since_tizen>
         public void Start()
@@ -46,15 +56,10 @@
             scrollPlaying = true;
 
             TextScrollHandle scrollHandle = baseHandle as TextScrollHandle;
-            float CORE_WIDTH = 0;
-            float CORE_HEIGHT = 0;
-            ActorInterop.native_actor_get_size(scrollHandle.GetTextHandle(), out CORE_WIDTH, out CORE_HEIGHT);
-
-            clipSize.X2 = CORE_WIDTH;
-            clipSize.Y2 = CORE_HEIGHT;
-            ActorInterop.native_actor_set_size(scrollHandle.GetTextHandle(), -1, clipSize.Y2);
-
-            TextScrollInterop.native_text_scroll_set_clip(baseHandle, ref clipSize);
+            ActorInterop.native_actor_get_size(scrollHandle.GetTextHandle(), out textWidth, out textHeight);
+            ActorInterop.native_actor_set_size(scrollHandle.GetTextHandle(), -1, textHeight);
+
+            ApplyClip();
             TextScrollInterop.native_text_scroll_start(baseHandle);
         }
 
@@ -74,7 +79,7 @@
             TextScrollInterop.native_text_scroll_stop(baseHandle);
 
             TextScrollHandle scrollHandle = baseHandle as TextScrollHandle;
-            ActorInterop.native_actor_set_size(scrollHandle.GetTextHandle(), clipSize.X2, clipSize.Y2);
+            ActorInterop.native_actor_set_size(scrollHandle.GetTextHandle(), textWidth, textHeight);
         }
 
         /// <summary>
@@ -233,6 +238,72 @@
             }
         }
 
+        /// <summary>
+        /// The width of the area in which the scrolled text is visible.
+        /// Zero or less means the width of the text itself.
+        /// A change made while the text is scrolling is applied immediately.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public float ClipWidth
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+
+                ThrowIfDisposed();
+
+                return clipWidth;
+            }
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+
+                ThrowIfDisposed();
+
+                clipWidth = value;
+                if (scrollPlaying) ApplyClip();
+            }
+        }
+
+        /// <summary>
+        /// The height of the area in which the scrolled text is visible.
+        /// Zero or less means the height of the text itself.
+        /// A change made while the text is scrolling is applied immediately.
+        /// </summary>
+        /// <since_tizen> 3 </since_tizen>
+        public float ClipHeight
+        {
+            get
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+
+                ThrowIfDisposed();
+
+                return clipHeight;
+            }
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+
+                ThrowIfDisposed();
+
+                clipHeight = value;
+                if (scrollPlaying) ApplyClip();
+            }
+        }
+
+        /// <summary>
+        /// Pass the visible area to the native text scroll.
+        /// A width or height that is not set follows the size measured by Start.
+        /// </summary>
+        private void ApplyClip()
+        {
+            clipSize.X2 = clipWidth > 0 ? clipWidth : textWidth;
+            clipSize.Y2 = clipHeight > 0 ? clipHeight : textHeight;
+
+            TextScrollInterop.native_text_scroll_set_clip(baseHandle, ref clipSize);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposed)
